The SAT key picker always opens with the first entry of the list selected, even when the field it was opened from already holds a key. Someone reopening the picker to check or change a unit like "KGM", or a product key, has to search for it again, and pressing Enter right away silently replaces it with the first entry. The picker should be able to open with the current key already selected and scrolled into view. It should accept either the plain key or the "Item"-prefixed value it hands back for products. Existing callers must keep working unchanged.

The only constructor today takes just `isConceptKey`. It fills `catalogo` and calls `Llenar`. With an empty search box, `Llenar` lists every entry and unconditionally selects `lvClaves.Items[0]`, so the dialog has no idea what the calling field currently contains. Because `AcceptButton` is `btnAceptar` and the focus starts in `txtBuscar`, pressing Enter straight after opening accepts whatever row is first. For units that is "H87" / "Pieza". If a concept already has "KGM", reopening the picker and hitting Enter quietly changes it to H87.

I want the caller to be able to pass the key it already has. Callers of this dialog store `dlg.ItemValue` in a control's `Tag` or `Text`, and for products that value is "Item" + key. The most convenient input is therefore whatever the caller kept. I add a second constructor `dlgCat_Value(bool isConceptKey, string claveActual)`. The existing one-argument constructor chains to it with null, so `new sat.ui.dlgCat_Value(isConceptKey)` compiles and behaves exactly as now. For product keys the new constructor trims the input and strips a leading "Item", compared ordinally ignoring case. Unit keys are only trimmed. SAT product keys are probably numeric, so a real key starting with "Item" should not occur.

The stripped key goes into a field `claveInicial`. At the selection step, `Llenar` looks for an item whose `Text` (the key column) equals it ordinally ignoring case. It selects that item, or falls back to `Items[0]` as today. Then it clears `claveInicial`. Clearing it matters because `Llenar` also runs on every `TextChanged` of the search box. Once the user starts typing, the established rule should hold again: the first match is selected, so Enter accepts it. If the preference stayed alive, typing "r" would keep KGM selected instead of the first match, which contradicts what the search box promises.

I considered re-filtering the list down to the current key by writing it into `txtBuscar`. That would hide every other entry and force the user to clear the box to browse, so I reject it. Selecting inside the full list keeps the browse-everything starting point and only changes which row is highlighted.

Selection alone is not enough for entries far down a long product catalogue. The row is highlighted but off screen. The constructor runs before the form is shown, and `ListViewItem.EnsureVisible` probably does nothing while the list has no window handle. So I override `OnShown`, call the base, and call `EnsureVisible` on the selected item if there is one. This is harmless for the one-argument path, where the selected row is already the first.

Edge cases. Null, empty or whitespace input yields an empty `claveInicial`, which is skipped, so the first row is selected as before. A key not in the catalogue also falls back to the first row. An empty catalogue selects nothing, as now. Case differences such as "kgm" still match "KGM". Cancelling still leaves `Clave`, `Descripcion` and `ItemValue` null. The passed key only preselects a row and never fills these properties by itself.

Examples. A unit picker opened with "KGM" today shows H87 selected. Under the new lines it shows KGM / Kilogramo selected, and Enter returns Clave "KGM" and ItemValue "KGM". A product picker opened with "Item01010101" would select the row with key "01010101", if the catalogue probably holds it in that form. Enter then gives ItemValue "Item01010101", unchanged. Typing "gram" afterwards in the unit picker selects KGM, the first match, as it does now.

A test should open the unit picker with "KGM" and check that the selected key is KGM before any typing. It should check that "kgm" and " KGM " behave the same, and that an unknown key or null leaves H87 selected. It should check that a product value with the "Item" prefix selects the bare key, and that typing into the search box afterwards selects the first match. Updating the concept dialog to pass its stored value is a probable follow-up outside this class.

@@ -99,16 +99,34 @@
         /// </summary>
         private readonly bool isConceptKey;
         private readonly List<KeyValuePair<string, string>> catalogo = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Key to select on the first fill, already without the "Item" prefix. Llenar clears it
+        /// once used, so later searches select the first match again.
+        /// </summary>
+        private string claveInicial;
 
         public string Clave { get; private set; }
         public string Descripcion { get; private set; }
         public string ItemValue { get; private set; }
 
-        public dlgCat_Value(bool isConceptKey)
+        public dlgCat_Value(bool isConceptKey) : this(isConceptKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Abre el buscador con la clave actual seleccionada. Acepta la clave sola o, para
+        /// productos, el ItemValue ("Item" + clave). Si es nula, vacía o no está en el catálogo se
+        /// selecciona la primera clave, como con el otro constructor.
+        /// </summary>
+        public dlgCat_Value(bool isConceptKey, string claveActual)
         {
             // Must run first, because Llenar below reads txtBuscar and writes to lvClaves.
             InitializeComponent();
             this.isConceptKey = isConceptKey;
+            string clave = (claveActual ?? "").Trim();
+            if (isConceptKey && clave.StartsWith("Item", StringComparison.OrdinalIgnoreCase))
+                clave = clave.Substring(4);
+            this.claveInicial = clave;
             this.Text = isConceptKey ? "Claves de productos y servicios del SAT" : "Claves de unidad del SAT";
             if (isConceptKey)
             {
@@ -135,10 +153,24 @@
             lvClaves.Items.Clear();
             foreach (KeyValuePair<string, string> c in catalogo.Where(c => buscado == "" || c.Key.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0 || c.Value.IndexOf(buscado, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 lvClaves.Items.Add(new ListViewItem(new[] { c.Key, c.Value }));
-            // Selecting the first match lets Enter in the search box accept it at once through
-            // AcceptButton.
+            // On the first fill the key passed to the constructor is selected if it is in the
+            // list. Otherwise, and on every later search, the first match is selected, which lets
+            // Enter in the search box accept it at once through AcceptButton.
             if (lvClaves.Items.Count > 0)
-                lvClaves.Items[0].Selected = true;
+            {
+                ListViewItem elegido = lvClaves.Items[0];
+                if (!string.IsNullOrEmpty(claveInicial))
+                {
+                    foreach (ListViewItem item in lvClaves.Items)
+                        if (string.Equals(item.Text, claveInicial, StringComparison.OrdinalIgnoreCase))
+                        {
+                            elegido = item;
+                            break;
+                        }
+                }
+                elegido.Selected = true;
+            }
+            claveInicial = null;
             lvClaves.EndUpdate();
         }
 
@@ -159,5 +191,15 @@
             // Setting DialogResult on the modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Desplaza la lista hasta la clave seleccionada al mostrarse el diálogo.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The constructor fills the list before the dialog is on screen, so scrolling to a
+            // selected key far down the list is done here.
+            if (lvClaves.SelectedItems.Count > 0)
+                lvClaves.SelectedItems[0].EnsureVisible();
+        }
     }
 }
